The starter pack countdown has no end state. It is only updated while the current date still counts as the day the pack was first offered, and the branch for any other day is empty. After that the clock freezes at its last value, or stays blank if the game starts on a later day, and the pack stays on screen and can still be bought. Around a year change the date check passes again and the clock shows negative times. Once the offer is over, the pack should go away. A scene that wants to keep it visible should get a zeroed clock instead.

Every frame, `Update` loads two saved dates: the moment the starter pack was first offered (`TimeForStartPacker`) and the moment it should expire (`expiredTime`). It compares them with the current time. When `currentTime.Day - TimeOfStartPack.Day < 1` and `currentTime.Month - TimeOfStartPack.Month <= 0`, it computes the remaining time as the expiry span minus the elapsed span. That value goes into `timeLeft`, into the label through `ToReadableString`, and into the slider. When the check fails, the `else` branch is empty.

That empty branch is the gap. On any later day nothing touches the label, the slider or `objectStartPack`, so the pack stays visible and clickable indefinitely. In the menu scene the label starts with an empty string. If the player opens the game on the day after the offer began, the clock is simply blank. If the game was running across midnight, the clock freezes at whatever it showed last.

The day/month check is also loose enough to let expired times through. Suppose the offer began on December 31 at 20:00 with expiry on January 2 at 20:00, and it is now January 5 at 08:00. The day difference is 5 − 31 = −26 and the month difference is 1 − 12 = −11, so the condition holds. `timeLeft` becomes −216000 seconds, and `ToReadableString` renders the negative span as "-12h:", because the duration's hours are positive while `span.Hours` is negative. So there are two distinct routes to "the offer is over": the condition failing, and the condition passing with a non-positive `timeLeft`. Both need to end in the same place.

What I want is a single expiry handler. It marks the countdown as finished, sets `timeLeft` to zero, shows `ToReadableString(TimeSpan.Zero)` (which already yields "0 seconds"), sets the slider to zero, and deactivates `objectStartPack`. Because some scene might prefer to keep the pack visible with a zeroed clock, I will expose a public inspector flag for the hiding. It defaults to true, since hiding is the behaviour this change exists to add. The menu scene builds this component in code and never sets the flag, so it gets the default.

The countdown logic exists twice today: once under `UNITY_EDITOR`, and again under `(UNITY_ANDROID || UNITY_IOS) && !UNITY_EDITOR` nested in the `#else`. The two copies differ only in writing `System.DateTime`/`System.TimeSpan` versus the bare names and in blank lines. Adding expiry handling to both would double the new code and invite drift. I will move the shared body into one private method and call it from `Update` under `#if UNITY_EDITOR || UNITY_ANDROID || UNITY_IOS`. That symbol test covers exactly what the nested pair covered: the editor, plus non-editor Android and iOS. Other platforms still run no countdown at all, as they do now.

I am deliberately not changing the date condition itself, even though comparing `Day` and `Month` fields is fragile. The existing behaviour treats the first calendar day as the visible window, and rewriting that rule is a separate decision about the offer's length. Instead, the `else` branch now means "offer over", and the negative-remainder case is caught explicitly before anything is written to the label. The `/8600` slider scale and `ToReadableString` stay untouched as well. They produce the same output as before for every case that still shows a countdown.

I will keep a private `expired` flag so that, once expiry is reached, `Update` stops reloading both saved values and recomputing every frame. This matters when the flag for hiding is off and the object keeps running. When it is on, it barely matters: in the menu scene `objectStartPack` is the component's own GameObject, so deactivating it also stops `Update`. The `GamePublic.isSaveRemoveAds()` check after the countdown stays outside the flag. A player who removes ads still has the pack hidden whether or not the countdown has expired.

Take an ordinary same-day example. The offer began March 3 at 10:00, it expires March 5 at 10:00, and it is now March 3 at 12:30:15. The condition holds, and `timeLeft` is 1 day 21:29:45, i.e. 163785 seconds. The label reads "21h:29:45", exactly as before, and the slider gets the same value as before. Nothing visible changes while the offer is live.

Now the next-day example. The same offer is viewed on March 4 at 09:00. The day difference is 1, so the condition fails. Today nothing happens and the pack stays up with a blank or frozen clock. After the change the handler runs: `timeLeft` is 0, the label becomes "0 seconds", the slider goes to 0, and with the default setting the pack is deactivated. In the December-to-January case, the `timeLeft <= 0` test fires before the label is written, so "-12h:" is never shown and the same handler runs.

Some edge cases are worth noting. `timeLeft` exactly zero counts as expired, which matches the wording of a countdown reaching zero. The expired state lives only in memory and is not saved. On the next launch the same saved dates produce the same result on the first frame, so no new saved tag is needed, and the existing `?tag=` keys and their stored double format stay as they are. `Start` is unchanged: it still creates both tags only when they are missing. `startPacker1` is unaffected, although in practice its button disappears with the pack once the offer ends.

A test should seed `TimeForStartPacker` and `expiredTime` with past dates on an earlier day and check three things after one frame: `objectStartPack` is inactive, the label reads "0 seconds", and the slider value is zero. A second case with the flag off should check that the object stays active with the same zeroed clock. A third should seed a start on December 31 and an expiry two days later, evaluated on January 5, to pin the negative-remainder route. A same-day case should confirm that the label text matches what `ToReadableString` gives for the remaining span, so live countdowns are provably unchanged.

@@ -13,11 +13,15 @@
 	
 	public GameObject Slider;
 
+	public bool hideWhenExpired = true;
+
 	private GameObject panel;
 
 	private double timeLeft;
 
 	private UISlider left;
+
+	private bool expired;
 
 	// Use this for initialization
 	void Start () {
@@ -42,10 +46,21 @@
 	// Update is called once per frame
 	void Update () {	
 		
-		#if UNITY_EDITOR
+		#if UNITY_EDITOR || UNITY_ANDROID || UNITY_IOS
+		if (!expired) {
+			UpdateCountdown();
+		}
+		#endif
+
+		if (GamePublic.isSaveRemoveAds()) {
+			objectStartPack.SetActive(false);
+		}
+	}
+
+	void UpdateCountdown () {
 		DateTime TimeOfStartPack = DateTime.FromOADate(ES2.Load<double>(GamePublic.sceneObjectFile + "?tag=TimeForStartPacker"));
 		DateTime expiredTime = DateTime.FromOADate(ES2.Load<double>(GamePublic.sceneObjectFile + "?tag=expiredTime"));
-		System.DateTime currentTime = System.DateTime.FromOADate(System.DateTime.Now.ToOADate());
+		DateTime currentTime = DateTime.FromOADate(DateTime.Now.ToOADate());
 
 		if( currentTime.Day - TimeOfStartPack.Day < 1 && currentTime.Month - TimeOfStartPack.Month <= 0 ){
 			TimeSpan currentSpan = currentTime.Subtract(TimeOfStartPack);
@@ -53,41 +68,30 @@
 			TimeSpan timeExpireStartPack = expiredTime.Subtract(TimeOfStartPack);
 			
 			timeLeft = (timeExpireStartPack - currentSpan).TotalSeconds;
+
+			if (timeLeft <= 0) {
+				OnStartPackExpired();
+				return;
+			}
 			
 			startPacker.text = ToReadableString(timeExpireStartPack - currentSpan) + "";
 
 			left.value = (float)timeLeft/8600;
 
 		} else {
-			
+			// The countdown only runs on the day the pack was first offered; past that the offer is over.
+			OnStartPackExpired();
 		}
-		#else
-		#if (UNITY_ANDROID || UNITY_IOS) && !UNITY_EDITOR
-		System.DateTime TimeOfStartPack = System.DateTime.FromOADate(ES2.Load<double>(GamePublic.sceneObjectFile + "?tag=TimeForStartPacker"));
+	}
 
-		System.DateTime expiredTime = System.DateTime.FromOADate(ES2.Load<double>(GamePublic.sceneObjectFile + "?tag=expiredTime"));
-		
-		System.DateTime currentTime = System.DateTime.FromOADate(System.DateTime.Now.ToOADate());
-		
-		if( currentTime.Day - TimeOfStartPack.Day < 1 && currentTime.Month - TimeOfStartPack.Month <= 0 ){
-			System.TimeSpan currentSpan = currentTime.Subtract(TimeOfStartPack);
-			
-			TimeSpan timeExpireStartPack = expiredTime.Subtract(TimeOfStartPack);
-			
-			timeLeft = (timeExpireStartPack - currentSpan).TotalSeconds;
-			
-			startPacker.text = ToReadableString(timeExpireStartPack - currentSpan) + "";
-			
-			left.value = (float)timeLeft/8600;
-			
-			
-		} else {
-		
-		}
-		#endif
-		#endif
+	void OnStartPackExpired () {
+		expired = true;
+		timeLeft = 0;
 
-		if (GamePublic.isSaveRemoveAds()) {
+		startPacker.text = ToReadableString(TimeSpan.Zero);
+		left.value = 0f;
+
+		if (hideWhenExpired) {
 			objectStartPack.SetActive(false);
 		}
 	}
